When the level camera is pointed at something for a cutscene beat, it always hands back to the player with height following switched on. A runner form that held the camera's height loses that hold after every beat. A forced scroll that was running ends and turns into plain player following. Overlapping beats also cut each other short, because the first beat's timer hands back while the second is still on screen. The camera should return to exactly what it was doing before the framing, including a held height. A newer framing or target change should cancel an older beat's hand-back. Framings should show the object's height even while a runner form holds it. Held cutscene framings should also be releasable back to that earlier state.

Today every way of changing what the camera looks at writes `target` directly. The timed beats go through `frameFor`, which sets `target` to the framed object, waits, and then calls `followPlayer`. `followPlayer` sets the target back to the stored `player` and forces `followVert` to true. The beat never records what the camera was doing when it started, so the only state it can return to is "follow the player, follow height".

That assumption breaks in at least two situations. The first is runner mode. `runner()` sets `followVert` false so the camera's height stays put while the runner form moves. The player script sets `heightOffset` and calls `runner()`, and it also starts the beat coroutines. After any beat, `followPlayer` turns height following back on, so a runner's held height is quietly lost. The second is the forced scroll, where `target` is null and `LateUpdate` only advances x at `camSpeed` per second. A beat started during a scroll ends by following the player, so the scroll is gone.

There is a timing problem on top of this. Each beat coroutine hands back unconditionally after its wait. If `beat1` starts and `beat2` starts one second later, `beat1`'s hand-back fires at two seconds while `beat2` still has a second to run. The camera leaves the second framing early. The same happens if a level script calls `boss()` or `Stage()` during a beat: the stale coroutine pulls the camera off that framing, even though the comment says held framings last until `followPlayer`.

The last weakness shows during a framing itself. In runner mode `followVert` is false, so `LateUpdate` never touches y. A framing at `bossPos` or a beat position then only pans sideways and never centres the object's height. A framing is meant to show the object, so it should follow height regardless of the runner hold.

I considered a small fix: make `frameFor` remember `followVert` and restore it instead of calling `followPlayer`. That covers the runner flag, but not the scroll, the stale hand-backs, or the held framings. It also has a snag: once the framing moves y, restoring `followVert = false` would hold the height at the framed object's level, not where the runner had it. A correct return needs the held height too. So I want one place that owns "what the camera followed before the framing" and one counter that says whether a pending hand-back is still current.

The design has two private routes for changing the target. The first is `follow(newTarget, vert)` for permanent changes. It bumps `framingId`, clears the framing state and any pending height restore, and sets `target` and `followVert`. `followPlayer`, `runner`, `runnerDrag`, the three platform methods and `forcedScroll` all go through it. The platform methods and `forcedScroll` pass the current `followVert`, so their flag stays as it is today. `followPlayer` still ends with the player as target and height following on, exactly as the player script expects.

The second route is `frame(obj)`. It bumps `framingId` and points the camera at the object. Only if no framing is already active does it snapshot `target`, `followVert` and the current camera y. Chained framings, such as `boss4()` then `key()`, therefore keep the state from before the first one, which is the state worth returning to. A new public `endFraming()` restores that snapshot through `follow`. Held framings can then be released back to what came before, while `followPlayer` still works as an explicit override. `endFraming` does nothing when no framing is active.

`frameFor` uses `frame`, keeps the returned id, waits, and calls `endFraming` only if `framingId` still equals that id. Any later framing, or any permanent change through `follow`, has bumped the counter by then, so the stale coroutine leaves the camera alone. That fixes both the overlapping beats and a `boss()` call landing during a beat.

For height, `LateUpdate` follows y when `followVert` is true or a framing is active. When `endFraming` returns to a state whose height was held, it sets `heldHeight` to the saved y and raises `restoringHeight`. That covers a held runner and also a forced scroll, where y is never followed. While that flag is up, the held branch damps y back toward `heldHeight` with the same `velocity.y` and `smoothTime`. Once it arrives, it keeps damping to the same value, which amounts to holding the height. I also add the same damping inside the scroll branch, because a scroll restored after a framing would otherwise stay at the framed object's height. The comment there that says y stays needs correcting to match.

Plain runner mode without any framing is unchanged: `follow` clears `restoringHeight`, so y is untouched just as now. I deliberately do not damp toward a held value whenever `runner()` is called. The camera may still have y velocity then, and damping would make it drift where today it simply stops.

Here is a worked example. The camera is in runner mode with y at 10 and `heightOffset` 7, and `beat1` frames `beat1Pos` at y 20. Under the present lines, y stays at 10 for the two seconds because `followVert` is false. Then `followPlayer` switches height following on and y starts tracking the player's y plus 7 for the rest of the level. Under the new lines, y damps toward 27 while the beat shows. After two seconds the target is the player again with `followVert` false, and y damps back to 10 and stays there.

A second example: a scroll is running and `beat2` is triggered. Today the camera ends up following the player after two seconds and the scroll is over. With the change, the framing snapshots a null target, and `endFraming` restores null, so x resumes advancing at `camSpeed` and y eases back to where the scroll held it.

There are some edge cases. A scroll resumes from the camera's x at the end of the framing, not from where it would have been, which seems the natural reading of a paused scroll. Z after a framing during a scroll stays where the framing's damp left it. That is probably harmless because the framed objects likely sit at the player's depth, but it is worth checking in the levels that scroll. `frame` reads `transform.position.y` rather than `thisTransform`, so a framing started before `Start` would not hit a null field. If `Stage()` is held and a beat then runs, the beat hands back to the state from before `Stage()`, not to the stage framing. The player script follows such sequences with `followPlayer` anyway, probably, so the end state matches.

The beat comments need rewording, since they promise a hand-back to the player. The held-framing comment should mention `endFraming`, and the class summary should say the camera goes back to what it followed before. Tests should pin down four things. A beat in runner mode leaves `followVert` false and y back at its held value. Two overlapping beats keep the camera on the second until its own wait ends. `boss()` during a beat is not undone by the beat's timer. A beat during `forcedScroll` leaves `target` null afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Level camera on "cam2". Follows the player with a smooth damp, and is pointed at scene objects
 /// for cutscenes, zoomed, shaken or scrolled by the level scripts.
+/// After a framing it goes back to what it followed before, held height included.
 /// </summary>
 public class cameraWithYoffset : MonoBehaviour 
 {
@@ -43,6 +44,17 @@
     private int zoom;
     private float zoomVelocity;
 
+    //what the camera did before the current framing, so it can go back to it
+    private bool framing;
+    private int framingId;
+    private Transform savedTarget;
+    private bool savedFollowVert;
+    private float savedHeight;
+
+    //height eased back to after a framing when the restored state holds height
+    private bool restoringHeight;
+    private float heldHeight;
+
 	public cameraWithYoffset ()
 	{
 		smoothTime = 0.3f;
@@ -80,16 +92,23 @@
 	{
 		Vector3 pos = thisTransform.position;
 
-		// No target means a forced scroll: x moves on at camSpeed, y and z stay.
+		// No target means a forced scroll: x moves on at camSpeed, z stays, and y stays
+		// unless it is easing back to its held height after a framing.
 		if (target == null)
 		{
 			pos.x += camSpeed * Time.deltaTime;
+			if (restoringHeight)
+				pos.y = Mathf.SmoothDamp (pos.y, heldHeight, ref velocity.y, smoothTime);
 		}
 		else
 		{
 			pos.x = Mathf.SmoothDamp (pos.x, target.position.x + horOffset, ref velocity.x, smoothTime);
-			if (followVert)
+			// framings always frame the object's height, even while a runner form holds it
+			if (followVert || framing)
 				pos.y = Mathf.SmoothDamp (pos.y, target.position.y + heightOffset, ref velocity.y, smoothTime);
+			// after a framing, a held height is eased back to where it was held
+			else if (restoringHeight)
+				pos.y = Mathf.SmoothDamp (pos.y, heldHeight, ref velocity.y, smoothTime);
 			pos.z = Mathf.SmoothDamp (pos.z, target.position.z + distance - zoom, ref zoomVelocity, smoothTime);
 		}
 
@@ -110,64 +129,81 @@
 	// back to the player after cutscenes, following height
 	public void followPlayer ()
 	{
-		target = player;
-		followVert = true;
+		follow (player, true);
 	}
 
 	// runner forms, height held still
 	public void runner ()
 	{
-		target = player;
-		followVert = false;
+		follow (player, false);
 	}
 
 	// flying dragon, follows height
 	public void runnerDrag ()
 	{
-		target = player;
-		followVert = true;
+		follow (player, true);
 	}
 
 	public void followPlatform1 ()
 	{
-		target = platform1.transform;
+		follow (platform1.transform, followVert);
 	}
 
 	public void followPlatform2 ()
 	{
-		target = platform2.transform;
+		follow (platform2.transform, followVert);
 	}
 
 	public void followPlatform3 ()
 	{
-		target = platform3.transform;
-	}
-
-	// cutscene framings, held until followPlayer
+		follow (platform3.transform, followVert);
+	}
+
+	// cutscene framings, held until followPlayer, endFraming or another target
 	public void boss ()
 	{
-		target = bossPos.transform;
+		frame (bossPos);
 	}
 
 	public void key ()
 	{
-		target = keyPos.transform;
+		frame (keyPos);
 	}
 
 	public void boss4 ()
 	{
-		target = boss4Pos.transform;
+		frame (boss4Pos);
 	}
 
 	public void Stage ()
 	{
-		target = stagePos.transform;
+		frame (stagePos);
+	}
+
+	// goes back to what the camera did before the framing started,
+	// held height and forced scroll included
+	public void endFraming ()
+	{
+		if (!framing)
+			return;
+
+		Transform back = savedTarget;
+		bool vert = savedFollowVert;
+		float height = savedHeight;
+		follow (back, vert);
+
+		// held height, or a scroll that never follows height: ease y back to where it was
+		if (!vert || back == null)
+		{
+			heldHeight = height;
+			restoringHeight = true;
+		}
 	}
 
 	// stops following, scrolls along x at camSpeed until something sets a target again
 	public void forcedScroll ()
 	{
-		target = null;
+		follow (null, followVert);
 	}
 
 	public void shake ()
@@ -180,8 +216,9 @@
 		iTweenEvent.GetEvent (gameObject, "pipeShake").Play ();
 	}
 
-	// The beats hand back to the player after 2 s, leaving the smooth damp 1.5 s to get back
-	// before the player's 3.5 s wait ends.
+	// The beats hand back after 2 s to whatever the camera did before, leaving the smooth damp
+	// 1.5 s to get back before the player's 3.5 s wait ends. A later framing or target cancels
+	// the hand-back.
 	public IEnumerator beat1 ()
 	{
 		return frameFor (beat1Pos, 2);
@@ -208,11 +245,42 @@
 		return frameFor (spaceBossPos, 6);
 	}
 
-	// frames the object for that long, then follows the player again
+	// frames the object for that long, then goes back to what the camera did before,
+	// unless something else took the camera in the meantime
 	private IEnumerator frameFor (GameObject framed, float seconds)
 	{
+		int id = frame (framed);
+		yield return new WaitForSeconds (seconds);
+		if (id == framingId)
+			endFraming ();
+	}
+
+	// points the camera at the object. The state before the first of a run of framings
+	// is kept, so the camera goes back to that. Returns the id of this framing.
+	private int frame (GameObject framed)
+	{
+		if (!framing)
+		{
+			savedTarget = target;
+			savedFollowVert = followVert;
+			savedHeight = transform.position.y;
+			framing = true;
+		}
+		restoringHeight = false;
+		framingId++;
 		target = framed.transform;
-		yield return new WaitForSeconds (seconds);
-		followPlayer ();
+		return framingId;
+	}
+
+	// sets what the camera follows for good; any framing in progress is dropped,
+	// so its timed hand-back no longer applies
+	private void follow (Transform newTarget, bool vert)
+	{
+		framingId++;
+		framing = false;
+		savedTarget = null;
+		restoringHeight = false;
+		target = newTarget;
+		followVert = vert;
 	}
 }
